Multiple companies management can be switched on for the current user through this class, but it cannot be switched off again. Once the option is stored as enabled, a caller has to change the registry by hand, knowing the key, the value name and the accepted texts. We want callers to be able to turn the option off here as directly as they turn it on. Switching it off should act on what is stored at that moment, the enabled property should report false afterwards, and nothing should be written when the option is already off. Enabling must behave as it does today.

The option is a one-way switch today. EnableMultipleCompaniesManagement checks IsMultipleCompaniesManagementEnabled, and when that is false it clears the cached flag and stores the string "1" under kPersonal_ChiaviRegistroMultiAzienda. Nothing beside it performs the opposite step, although the getter has a perfectly good notion of "off": any text other than "1" or "true", in any letter case, gives false. So the class understands both states but can only produce one of them, and a caller who wants the other has to repeat the registry details on its own.

I add DisableMultipleCompaniesManagement as the counterpart, taking no argument and returning nothing, so that the two read as a pair. The alternative is to give the existing method a parameter, but a call to a method named Enable that passes false reads badly, and changing its signature would break already compiled callers for no gain. Making the property settable is another route, yet a setter that writes to the registry hides a side effect that the present explicit method makes plain.

For the stored text I choose "0" rather than deleting the value. The option is already kept as a string, and "0" is the natural partner of the "1" that is written now. It also leaves a visible, explicit choice in the registry. Under the getter's comparison "0" equals neither "1" nor "true", so it comes back as false without any change to the parsing. Whatever else reads this value probably treats "0" the same way, but that is worth checking.

Both directions need the same sequence: compare the current state with the wanted one, clear the cache, open the key with CreateSubKey and set a string value. I move that into one private method taking the wanted state, so the key path and value name are not copied into a second writer. For enabling, the condition "differs from true" is exactly the present "is false", so it still writes "1" when the flag reads false and does nothing when it reads true.

The cache deserves more care when switching off. Suppose this instance has read false, and another process then stores "1". Enabling from that state is harmless, because it only writes "1" again. Disabling on the strength of the cached false would return silently and leave the option on, which is the very opposite of what was asked. I therefore clear the cached flag before the comparison when disabling, so the decision rests on a fresh read. I do not add the same step to enabling, since that would alter how it behaves with a cached true.

Some values make this concrete. With "1" stored, the property gives true; calling the existing method changes nothing, and today there is no call that brings it to false. With the new method the fresh read gives true, that differs from false, "0" is stored, and the next read gives false. With "TRUE" stored the result is the same, because the text is lowered before it is compared. With "yes" stored the option already reads as off, so the new method leaves that text untouched.

A failed read also ends up as false in the catch block. In that case disabling writes nothing and raises no error, which matches how the property itself reports the state, though it means an unreadable value is not forced to "0". A failure while writing, on the other hand, reaches the caller, just as it does for enabling, and the cache has been cleared by then, so the next read goes back to the registry. Three comments speak of the cache or the stored values as if only enabling mattered, and I bring them up to date.

A test should pin down the round trip: enable, expect true, disable, expect false and a stored string "0". It should also cover disabling when the option already reads as off, expecting no write, and the stale case, where one instance reads false, "1" is stored from outside, and disabling on that same instance still ends with "0". Because this is the current user's real registry, such a test has to save the previous value and restore it.

@@ -8,7 +8,8 @@
  * path to GetSoftwareInfoFromLicenseDb, which decrypts a delimited record into a
  * Due_SoftwareInstanceInfo. Values under the current user's registry hive decide the
  * multiple-companies flag and the list of installed companies, and both are cached in fields after
- * the first read.
+ * the first read. EnableMultipleCompaniesManagement and DisableMultipleCompaniesManagement write the
+ * flag back to the same hive.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
         private IList<InstalledCompanyInfo> installedCompanies = null;
         /// <summary>
         /// Three-state cache: null means the registry has not been read yet;
-        /// EnableMultipleCompaniesManagement resets it to null so that the next read sees the new
-        /// value.
+        /// EnableMultipleCompaniesManagement and DisableMultipleCompaniesManagement reset it to
+        /// null so that the next read sees the new value.
         /// </summary>
         private bool? isMultipleCompaniesManagementEnabled = null;
 
@@ -678,7 +679,8 @@
                                     = (optionsKey.GetValue("kPersonal_ChiaviRegistroMultiAzienda", "0") as string).ToLower();
 
                             // After lowering, only "1" or "true" enable the option, so "TRUE"
-                            // counts and "yes" does not.
+                            // counts and "yes" does not; the "0" stored by
+                            // DisableMultipleCompaniesManagement gives false.
                             isMultipleCompaniesManagementEnabled
                                     = value.Equals("1") || value.Equals("true");
                         }
@@ -686,7 +688,8 @@
                     catch
                     {
                         // A failed read is cached as false and is not retried until
-                        // EnableMultipleCompaniesManagement clears the cache.
+                        // EnableMultipleCompaniesManagement or DisableMultipleCompaniesManagement
+                        // clears the cache.
                         isMultipleCompaniesManagementEnabled = false;
                     }
                 }
@@ -697,16 +700,37 @@
 
         public void EnableMultipleCompaniesManagement()
         {
-            // Writes only when the cached or freshly read value is false.
-            if (!IsMultipleCompaniesManagementEnabled)
+            StoreMultipleCompaniesManagementFlag(true);
+        }
+
+        /// <summary>
+        /// Switches multiple companies management off for the current user. Nothing is written when
+        /// the option already reads as disabled.
+        /// </summary>
+        public void DisableMultipleCompaniesManagement()
+        {
+            // A cached false may be older than the registry value; dropping it first makes sure
+            // that an option enabled in the meantime is really switched off.
+            isMultipleCompaniesManagementEnabled = null;
+            StoreMultipleCompaniesManagementFlag(false);
+        }
+
+        /// <summary>
+        /// Writes the multiple companies flag to the registry when it differs from the given state.
+        /// </summary>
+        /// <param name="enabled">State to store.</param>
+        private void StoreMultipleCompaniesManagementFlag(bool enabled)
+        {
+            // Writes only when the cached or freshly read value differs from the requested one.
+            if (IsMultipleCompaniesManagementEnabled != enabled)
             {
                 // Clearing the cache before the write makes the next read of
                 // IsMultipleCompaniesManagementEnabled go back to the registry.
                 isMultipleCompaniesManagementEnabled = null;
                 // CreateSubKey opens the key for writing, creating it if needed, and the flag is
-                // stored as the string "1".
+                // stored as the string "1" or "0".
                 using (RegistryKey optionsKey = Registry.CurrentUser.CreateSubKey(@"Software\SELVARIO\DUE\Options"))
-                    optionsKey.SetValue("kPersonal_ChiaviRegistroMultiAzienda", "1", RegistryValueKind.String);
+                    optionsKey.SetValue("kPersonal_ChiaviRegistroMultiAzienda", enabled ? "1" : "0", RegistryValueKind.String);
             }
         }
 
